In the super trade volume sub-chart, auction bars do not share a scale with the things around them. When only the closing auction is available, the Y range ignores the auction peak, so imbalance bars can run past the plot area. While an opening auction is shown, the keyboard cursor sits at the wrong height on auction bars. The end keys, and the fallback for a time without data, can also stop on a point that is not the earliest or latest. Auction bars should fit, even if the axis maximum rises, and the cursor should land on the right bar's tip.

The sub-chart mixes two kinds of bars, after-trading volume and call-auction volume with its imbalance, and it has two Y axes to place them on. The trouble is that three decisions about those axes and points are each made with only one kind of bar in mind. The range for the case without an opening auction looks at the series alone, the cursor picks an axis by mode and not by point, and the end keys trust the order of a list that is filled from more than one source.

The range comes first. The header comment says `_auctionMax` is shared by both auction passes but bounds the primary axis only while an opening auction is shown. In the other branch both `SetYSingleRange` and `SetYaSingleRange` receive `_volumeSeriesData.Highest`, and the comment there admits this covers the case where only a closing auction was processed. The series holds plotted volumes, not imbalances, so a peak that includes the imbalance is computed and then dropped exactly where it is needed.

Some numbers make that concrete. Suppose a closing auction leaves `_auctionMax` at 9.6 lots, `Highest` is 3, and one imbalance bar is 5 lots tall. Today both axes run from 0 to 3, so, assuming the axis converts values linearly, the volume bar fills the whole height and the imbalance bar wants a ratio of about 1.67, well outside the plot. With a range of 0 to 9.6 the two bars take about 0.31 and 0.52 of the height, and since they grow from opposite sides they no longer meet.

I keep one common range for both axes in that branch instead of giving the primary axis the auction peak and leaving the secondary one on `Highest`. After-trading bars are drawn through a path that chooses its axis from a separate flag, and that flag probably follows the opening auction only. If they land on the primary axis while it is ranged purely for the auction, a large after-trading volume overflows in its turn. Taking the larger of the two peaks for both axes is safe whichever axis those bars use.

The larger value is applied only when `_auctionMax` is above zero. Without that condition, `Math.Max` against 0 could alter what an empty series hands to the axis, because I do not know what `Highest` reports when there are no points. With it, a chart that has only after-trading data passes exactly `Highest` to both calls, as now. The visible effect is limited to closing-auction-only charts, where the top of the axis can rise, and its labels with it.

The cursor height is the second problem. `GetMoveNextPoint` uses `GetYaAxis` for every target whenever the opening auction cache exists and the auction state is on. That suits after-trading points, but auction bars are drawn against the primary axis, which in this mode is bounded by `_auctionMax`. The marker for an auction bar is therefore computed on a scale the bar itself never used.

Take a plot 100 pixels high with its top edge at 10, an opening auction bar of 3 lots, a primary range up to 9.6 and a secondary range up to 3. The present code asks the secondary axis, gets a ratio of 1 and returns a Y of 10, the very top of the chart. The bar's tip is at a ratio of 0.3125, which is a Y of 78.75. Once the auction point is sent to the primary axis, the cursor returns 78.75 and sits on the tip.

To choose the axis per point I need to know where a point came from. I could keep a second collection of auction points beside the series, but it would have to be cleared and refilled wherever the series is, and a forgotten place would quietly bring the fault back. `_listVolumePointsInfo` already holds the auction records with their raw volumes, so comparing time and lot value against it answers the question without new state. The value comparison uses a small tolerance, because the lot value is recalculated by division.

Comparing time alone would not be enough. If a closing auction and an after-trading trade share a timestamp, the trade's point would be mistaken for an auction bar and measured on the wrong axis. With the value included, they are confused only when both time and volume coincide, and then the cursor rests on the tip of the auction bar of that same time and volume, which I accept.

The third problem is the choice of first and last. `FirstOrDefault` and `LastOrDefault` return list positions, and nothing in this method sorts the points. The drawing step probably appends auction points behind the after-trading ones. With points at 16:05, 16:30 and 09:20 in that order, the right end key lands on 09:20 and the left one on 16:05; choosing by time gives 16:30 and 09:20.

I prefer scanning by time to reordering how the series is filled, since the result then holds however the points were added. On equal times the scan keeps the first added point for the earliest side and the last added for the latest side, so a list already in time order gives the same answers as before. The fallback for a missing date has the same weakness and uses the same scan. An empty series still yields null there, so the method still returns a point at (0, 0) with the given date.

Tests should pin down a closing auction without an opening one, checking that both axes reach the larger peak, plus an after-trading-only chart whose range stays at `Highest`. For the cursor, one auction point and one after-trading point under an opening auction should resolve on different axes. Both end keys and the fallback should be checked with a series whose list order differs from its time order, and once with no points at all. The formula for the horizontal position is untouched by any of this.

@@ -6,8 +6,9 @@
  * after-trading bars are coloured by price change, and auction bars are drawn either up from the
  * zero baseline or mirrored against it. _volumeSeriesData holds each plotted value divided by the
  * market's ShareCountPerUnit, and GetMoveNextPoint also uses it for cursor movement. _auctionMax
- * is shared by both auction passes and bounds the primary Y axis while an opening auction is
- * shown.
+ * is shared by both auction passes. It bounds the primary Y axis while an opening auction is
+ * shown; with only a closing auction, both axes cover the larger of it and the series' Highest.
+ * GetMoveNextPoint has to measure each point on the axis its bar was drawn against.
  */
 using TradeHistoryReplyData = Weldalio.Core.TradeHistoryReplyData;
 using System;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Auction volume records with raw volume, not yet divided by ShareCountPerUnit, plus the
         /// pen chosen in CalculateAuctionData; InitVisualParameter draws them upward from the zero
-        /// baseline.
+        /// baseline, and IsAuctionPoint matches series points against them so that the cursor uses
+        /// the same axis as the bar.
         /// </summary>
         private List<PointInfo> _listVolumePointsInfo = new List<PointInfo>();
 
@@ -128,10 +130,16 @@
             }
             else
             {
-                // With no opening auction shown, including when only a closing auction was
-                // processed, both axes use the series' Highest.
-                BaseYAxisHandler.SetYSingleRange(0, _volumeSeriesData.Highest);
-                BaseYAxisHandler.SetYaSingleRange(0, _volumeSeriesData.Highest);
+                // With no opening auction shown, both axes share one range. It is the series'
+                // Highest, unless a closing auction was processed: its bars, imbalance included,
+                // need _auctionMax, so the larger of the two is used.
+                double sharedMax = _volumeSeriesData.Highest;
+                if (_auctionMax > 0)
+                {
+                    sharedMax = Math.Max(sharedMax, _auctionMax);
+                }
+                BaseYAxisHandler.SetYSingleRange(0, sharedMax);
+                BaseYAxisHandler.SetYaSingleRange(0, sharedMax);
             }
             // F0 formats axis labels as whole numbers.
             BaseYAxisHandler.SetDigit("F0");
@@ -521,18 +529,18 @@
             // Find returns the first point with exactly that time, so a time held by several
             // points resolves to the earliest-added one.
             var targetPoint = _volumeSeriesData.Points.Find(p => p.DateTime == offestDate);
-            // The end keys jump straight to the last or first series point and ignore the computed
-            // date.
+            // The end keys jump straight to the latest or earliest series point by time and ignore
+            // the computed date.
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
-                targetPoint = offest == CandleConfig.KeyRightEnd ? _volumeSeriesData.Points.LastOrDefault() : _volumeSeriesData.Points.FirstOrDefault();
+                targetPoint = GetEdgePoint(offest == CandleConfig.KeyRightEnd);
             }
             if (targetPoint == null) //若当前时间日期无数据点，就通过箭头移动点 加 当前显示数据点
             {
-                // With no exact match, a positive offset falls back to the last point and any
-                // other offset to the first; an empty series returns (0,0) with the date
+                // With no exact match, a positive offset falls back to the latest point and any
+                // other offset to the earliest; an empty series returns (0,0) with the date
                 // unchanged.
-                targetPoint = offest > 0 ? _volumeSeriesData.Points.LastOrDefault() : _volumeSeriesData.Points.FirstOrDefault();
+                targetPoint = GetEdgePoint(offest > 0);
                 if (targetPoint == null)
                 {
                     return new Tuple<Point, DateTime>(new Point(0, 0), date);
@@ -546,9 +554,12 @@
                          BaseXAxisHandler.GetXAxis().value_to_index(targetPoint.DateTime) /
                          (BaseXAxisHandler.GetScalesCount() - 1) + rect.TopLeft.X;
             double pointY;
-            // In auction mode the secondary Ya axis is used; CalcPlotData ranges it to the series'
-            // Highest, which is in the same lot units as targetPoint.Value.
-            if (_trendDataHandler.GetAuctionCacheData() != null && _trendDataHandler.GetAuctionState())
+            // While an opening auction is shown the two axes have different ranges. After-trading
+            // points use the secondary Ya axis, which CalcPlotData ranges to the series' Highest;
+            // auction bars are drawn against the primary axis, so their points are measured there.
+            // Without an opening auction both axes share one range and the primary one is used.
+            var isOpenAuctionShown = _trendDataHandler.GetAuctionCacheData() != null && _trendDataHandler.GetAuctionState();
+            if (isOpenAuctionShown && !IsAuctionPoint(targetPoint))
             {
                 pointY = plotAreaData.PlotAreaHeight * (1 - BaseYAxisHandler.GetYaAxis().ConvertValueToRatio(targetPoint.Value)) + rect.TopLeft.Y;
             }
@@ -557,6 +568,39 @@
                 pointY = plotAreaData.PlotAreaHeight * (1 - BaseYAxisHandler.GetYAxis().ConvertValueToRatio(targetPoint.Value)) + rect.TopLeft.Y;
             }
             return new Tuple<Point, DateTime>(new Point(pointX, pointY), targetPoint.DateTime);
+        }
+
+        /// <summary>
+        /// Returns the latest or earliest series point by time, or null when the series is empty.
+        /// List order is not reliable for this, because InitVisualParameter adds the auction
+        /// points behind the after-trading ones.
+        /// </summary>
+        private PolyLinePoint GetEdgePoint(bool isLatest)
+        {
+            PolyLinePoint edgePoint = null;
+            foreach (var point in _volumeSeriesData.Points)
+            {
+                // On equal times the latest side keeps the last added point and the earliest side
+                // the first added one.
+                if (edgePoint == null
+                    || (isLatest ? point.DateTime >= edgePoint.DateTime : point.DateTime < edgePoint.DateTime))
+                {
+                    edgePoint = point;
+                }
+            }
+            return edgePoint;
+        }
+
+        /// <summary>
+        /// Tells whether a series point stands for an auction volume bar. The value is compared as
+        /// well as the time, because an after-trading trade can share a timestamp with an auction.
+        /// </summary>
+        private bool IsAuctionPoint(PolyLinePoint point)
+        {
+            // The records keep raw volume, while series points are in lots.
+            var shareCountPerUnit = _trendDataHandler.security.Market.Info.ShareCountPerUnit;
+            return _listVolumePointsInfo.Exists(p => p.DateTime == point.DateTime
+                && Math.Abs(p.value / shareCountPerUnit - point.Value) < 0.000001);
         }
     }
 }
